There is no way to compare the shadowed ring with the native one, or to get the native ring back, while the game is running. The only switch is the enabled key in the settings file, read once at startup. Players and pack authors want an optional hotkey, named in the settings file, that suspends the shadows and restores the native rings, then brings the shadows back on a second press without a restart. The hotkey must stay off unless configured. A ring error that has already disabled shadows must not be undone by pressing it.

Today the addon has one on/off decision, and it makes it in Start. LoadSettings reads the enabled key, and if it is false the component destroys itself. Past that point nothing the player does at runtime changes the outcome. BeforeCamera discovers rings every two seconds, re-synchronizes them on every scaled-space camera call and repaints them at the configured interval. The only thing that stops this is the failure latch, which is set when an exception reaches the catch in BeforeCamera. So anyone who wants to see the native ring next to the shadowed one, for a screenshot, to judge the look, or to rule the mod out while chasing a visual bug, has to edit the settings file and restart the game.

The restore path already exists and is careful. Release puts the original mesh and the originally captured property block back on the renderer, in separate cleanup stages. It then destroys the rebuilt mesh, both atlas textures and any PNG copies. The failure handler and OnDestroy both loop over rings calling Release, and that is exactly what a runtime suspend needs. What is missing is a trigger, a state that keeps BeforeCamera from reattaching everything two seconds later, and a way to resume.

The trigger is a key named in the settings file, since that file is already where every option lives. Someone might think of using the enabled key for this, but it means "never load", and Start acts on it by destroying the component. A separate toggleKey setting, off by default, keeps the current behaviour unchanged for everyone who does not add it. I parse the value as a Unity KeyCode name, ignoring case, by matching it against Enum.GetNames(typeof(KeyCode)) and only then calling Enum.Parse with the matched name. I avoid calling Enum.Parse directly on the raw value because it also accepts plain numbers, so "toggleKey = 5" would give a KeyCode with no name behind it, and it throws on unknown names. Scanning the names gives a clean known-or-unknown answer without exception handling inside the settings loop.

The toggleKey check has to sit beside the enabled check, before the double.TryParse line. Right now a line such as "toggleKey = F8" reaches double.TryParse, fails, and hits continue, so it is silently dropped. With the new branch, F8 becomes KeyCode.F8, and "f8" matches too because the comparison is OrdinalIgnoreCase. "toggleKey = None" is a real KeyCode name, so it explicitly leaves the hotkey off. An unknown name such as "Banana", or a bare number like "5", matches nothing. It logs a warning and leaves toggleKey as it was, which is KeyCode.None unless an earlier line set a key. The comment saying unknown keys are ignored stays true, because toggleKey becomes a known key.

The key is polled in a new Update method next to LateUpdate, using Input.GetKeyDown. When toggleKey is None the method reads no input at all. I keep polling out of BeforeCamera because that hook fires once per camera per frame, and GetKeyDown would be checked several times in one frame for no reason. A per-frame poll is also the natural place for input in a MonoBehaviour.

Suspending releases every ring, each inside its own try/catch, and then clears both rings and attempted. The try/catch copies what OnDestroy does, because Update has no outer handler the way BeforeCamera does, and one failing ring should not stop the others from being restored. Clearing attempted matters. It holds instance IDs of rings that are already attached, and Discover skips any component listed there. If the IDs stayed, resuming would find no rings to attach and the native rings would stay on forever. The comment on attempted needs a sentence saying that suspending clears it.

Resuming sets nextScan and nextUpdate to zero. Time.realtimeSinceStartup is never below zero, so the next scaled-space camera call passes the scan check at once. It calls Bodies and then Discover, and since Release has put the original mesh back on each filter, Discover finds the same rings again in their native state and attaches them fresh. Attach paints before it swaps the mesh, so resuming never shows an empty atlas. Without the reset, the player could wait up to two seconds after pressing the key, which would feel broken.

BeforeCamera has to treat suspended like failure in its early return. Otherwise, at the next two-second scan, Discover would reattach every ring and quietly undo the suspend. The check goes after glow.BeginCamera, so the glow controller still sees every camera exactly as it does now. The comment above BeforeCamera gets a short addition saying that shadow work also stops while suspended. LateUpdate keeps passing rings to glow.Tick. While suspended that list is empty, which matches the state before the first discovery, so the glow code probably already handles it. That is the one assumption I am leaning on and would confirm.

The failure latch stays as it is. If an exception has already disabled shadows, the rings were released for a reason: a changed shader, changed geometry, or a tiles value that is not zero. Letting a key press flip suspended back and rediscover would just repeat the exception, or worse, paint over a ring that is now in an unexpected state. So ToggleShadows checks failure first, logs a warning that the toggle is ignored, and changes nothing. The failure comment, which says the latch stops all later shadow work, stays accurate.

One subtle point is that Release sets released on each RingState and never runs twice for the same one. After a suspend those states are dropped from rings, and resuming creates new RingState objects in Discover, so there is no stale released flag to trip over. The leftover-resource lease in Release's last stage still works per component. If both a suspend and a later rollback hand textures to the same ring's lease, Own ignores duplicates. Each cycle's textures are different objects anyway.

For discoverability, Start logs one extra line naming the key when toggleKey is not None. It leaves the existing "ring shadows active" text alone. The log goes after the hooks are installed, so the message only appears when the feature is actually running. The toggle itself logs "suspended; native rings restored" and "resumed", so the state is visible in the log without checking the ring by eye.

The header comment at the top describes the addon's behaviour in prose, and it would become incomplete. I extend it by one sentence about the optional hotkey that suspends shadows, restores the native rings and resumes with a fresh scan, and reflow the following line. The other descriptions there, including the two-second rescan, the exception latch and the staged cleanup, are still correct.

Two fields carry the new state. suspended is a plain bool that starts false, so behaviour is unchanged until the key is pressed. toggleKey is a KeyCode that starts at KeyCode.None, so behaviour is unchanged unless the settings file names a key. Both go next to the existing scan and failure fields, with a doc comment on suspended describing its relationship to failure.

A test should pin down the following. With no toggleKey line, Update never calls GetKeyDown and nothing else changes. "toggleKey = f8" produces KeyCode.F8, while "Banana" and "5" leave None and warn. After a suspend, rings and attempted are empty and each original mesh is back on its filter. After a resume, the next "Camera ScaledSpace" pre-cull call runs Discover immediately and reattaches the same components. And after failure is set, pressing the key leaves suspended, rings and attempted untouched.

@@ -4,8 +4,9 @@
  * per pixel by a lighting grid, so the ring shows shadows. A pre-cull hook on the scaled-space
  * camera rescans bodies and rings every two seconds, resynchronizes attached rings on each call,
  * and repaints them at the configured interval. Any exception there disables the feature and
- * releases every ring. Celestial-body data is read by reflection, and Release puts back each
- * ring's original mesh and property block through staged cleanup.
+ * releases every ring. An optional hotkey from the settings file suspends the shadows, restoring
+ * the native rings, and resumes them with a fresh scan. Celestial-body data is read by reflection,
+ * and Release puts back each ring's original mesh and property block through staged cleanup.
  */
 using System;
 using System.Collections;
@@ -65,13 +66,18 @@
  List<RingState> rings=new List<RingState>();
  /// <summary>
  /// Instance IDs of rings already attached; a ring that failed with an IOException is not added and
- /// is retried on the next scan.
+ /// is retried on the next scan. Suspending clears it so every ring is attached again on resume.
  /// </summary>
  HashSet<int> attempted=new HashSet<int>();
  /// <summary>
  /// failure latches after the first exception in BeforeCamera and stops all later shadow work.
  /// </summary>
  object kerbin,sun,mun,minmus;float nextScan,nextUpdate;bool failure;
+ /// <summary>
+ /// suspended is flipped by toggleKey and pauses shadow work until pressed again; unlike failure it
+ /// is not latched. toggleKey None leaves the hotkey off.
+ /// </summary>
+ bool suspended;KeyCode toggleKey=KeyCode.None;
  bool featureEnabled=true;int width=1024,height=512,lightingSamples=65;float interval=.2f;
  double strength=1,floor=.03,scaleFactor=6000;string assetRoot;RingGlowController glow;
  internal static Type TypeNamed(string name){Type cached;if(knownTypes.TryGetValue(name,out cached))return cached;foreach(var assembly in AppDomain.CurrentDomain.GetAssemblies()){var found=assembly.GetType(name,false);if(found!=null){knownTypes[name]=found;return found;}}
@@ -100,6 +106,7 @@
  LoadSettings();if(!featureEnabled){Destroy(this);return;}
  glow=RingGlowController.Create(gameObject,assetRoot);
  Camera.onPreCull+=BeforeCamera;Camera.onPostRender+=AfterCamera;Debug.Log(Prefix+"ring shadows active");
+ if(toggleKey!=KeyCode.None)Debug.Log(Prefix+"press "+toggleKey+" to suspend or resume ring shadows");
  }
  /// <summary>
  /// assetRoot is two levels above the plugin DLL, e.g. Mod/Plugins/x.dll gives Mod; with no
@@ -109,6 +116,10 @@
  // Text after // is dropped, lines without = are skipped, and unknown keys are ignored.
  foreach(string raw in File.ReadAllLines(path)){string line=raw.Split(new[]{"//"},2,StringSplitOptions.None)[0].Trim();int equals=line.IndexOf('=');if(equals<0)continue;string key=line.Substring(0,equals).Trim(),value=line.Substring(equals+1).Trim();
  if(key=="enabled"){bool parsedEnabled;if(bool.TryParse(value,out parsedEnabled))featureEnabled=parsedEnabled;continue;}
+ // toggleKey takes a Unity KeyCode name in any case, e.g. toggleKey = F8 or f8; numbers are not
+ // accepted, and an unknown name is reported and leaves the hotkey as it was.
+ if(key=="toggleKey"){KeyCode parsedKey=KeyCode.None;bool known=false;foreach(string keyName in Enum.GetNames(typeof(KeyCode)))if(string.Equals(keyName,value,StringComparison.OrdinalIgnoreCase)){parsedKey=(KeyCode)Enum.Parse(typeof(KeyCode),keyName);known=true;break;}
+ if(known)toggleKey=parsedKey;else Debug.LogWarning(Prefix+"unknown toggleKey ignored: "+value);continue;}
  double n;if(!double.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out n))continue;
  // Values are clamped then truncated, e.g. radialResolution=4000 becomes 2048 and 100.7 becomes
  // 128.
@@ -117,6 +128,22 @@
  if(key=="updateInterval")interval=(float)Math.Max(.05,Math.Min(2,n));if(key=="shadowStrength")strength=Math.Max(0,Math.Min(1,n));if(key=="minimumLight")floor=Math.Max(0,Math.Min(1,n));
  }}
  void LateUpdate(){if(glow!=null)glow.Tick(rings,kerbin,sun,mun,minmus,scaleFactor);}
+ /// <summary>
+ /// Polls the configured hotkey once per frame; with toggleKey None no input is read.
+ /// </summary>
+ void Update(){if(toggleKey!=KeyCode.None&&Input.GetKeyDown(toggleKey))ToggleShadows();}
+ /// <summary>
+ /// Suspending releases every ring so the native mesh and property block return, and forgets which
+ /// rings were attached; resuming clears the scan and paint timers so the next scaled-space camera
+ /// rediscovers and repaints at once. A latched failure is never cleared here.
+ /// </summary>
+ void ToggleShadows(){
+ if(failure){Debug.LogWarning(Prefix+"ring shadows were disabled by an error; toggle ignored");return;}
+ suspended=!suspended;
+ if(!suspended){nextScan=0;nextUpdate=0;Debug.Log(Prefix+"ring shadows resumed");return;}
+ foreach(var r in rings){try{Release(r);}catch(Exception exception){Debug.LogError(Prefix+"suspend error after rollback attempt: "+exception);}}
+ rings.Clear();attempted.Clear();Debug.Log(Prefix+"ring shadows suspended; native rings restored");
+ }
  void AfterCamera(Camera camera){if(glow!=null)glow.EndCamera(camera);}
  /// <summary>
  /// Keeps the last body seen under each name; returns false until Kerbin, the Sun and Kerbin's
@@ -127,9 +154,10 @@
  if(kerbin==null||sun==null||Scaled(kerbin)==null)return false;Type space=TypeNamed("ScaledSpace");object factor=Read(space,"ScaleFactor");if(factor!=null)scaleFactor=Convert.ToDouble(factor);return scaleFactor>0;
  }
  /// <summary>
- /// The glow controller sees every camera; shadow work runs only for the camera named here.
- /// </summary>
- void BeforeCamera(Camera camera){if(glow!=null)glow.BeginCamera(camera);if(failure||camera==null||camera.name!="Camera ScaledSpace")return;
+ /// The glow controller sees every camera; shadow work runs only for the camera named here, and
+ /// not at all while suspended, so no scan reattaches the rings until they are resumed.
+ /// </summary>
+ void BeforeCamera(Camera camera){if(glow!=null)glow.BeginCamera(camera);if(failure||suspended||camera==null||camera.name!="Camera ScaledSpace")return;
  try{
  if(Time.realtimeSinceStartup>=nextScan){nextScan=Time.realtimeSinceStartup+2;if(!Bodies())return;Discover();}
  if(kerbin==null||sun==null)return;
